When the host window is minimized, its video surfaces stay switched on, so the render service is still asked to present video nobody can look at. Surfaces should be hidden for as long as the host is minimized and come back on restore, each as last requested.

Code that asks whether a surface is visible should keep getting the requested answer during that time, and a visibility request made while minimized should take effect on restore. This must also hold for a host that is already minimized when the render window is shown, and no surface may stay hidden once host events are unhooked.

The state handler for the host window does two things today: it logs the new state, then updates the position and size of the render window, once immediately and once more at ContextIdle. Minimizing gets exactly the same treatment as maximizing or restoring. Nothing in it speaks to the render service, so a surface that was visible before the host went down to the taskbar is still marked visible afterwards, and the service probably goes on presenting frames into it.

The material for something better is already here. renderSurfaceVisibility holds, per surface, the last visibility that was requested. SetVisibility writes the value and then hands the same value to the service, but GetVisibility asks the service, so in these lines the stored flag is only ever written. It is precisely what I need to hide everything temporarily and put each surface back the way its owner wanted it.

So I want a second, window-wide condition next to the per-surface one. A boolean, renderSurfacesSuspended, says whether the host is minimized, and what the service receives is the requested value combined with the negation of that flag. The requested value itself is never overwritten by minimizing. That separation matters: if I simply called SetVisibility with false for each surface on minimize, I would destroy the very information needed on restore.

The other route would be to hide the native render window itself. I do not like it, because the render window and the host are tied together through native parenting, and hiding one could well have effects on the other. Showing it again would also raise activation questions. Going through SetSurfaceVisibility uses a call this class already makes for the same purpose and leaves window handling alone.

Take one surface requested visible and one requested hidden. Under the present lines, minimizing the host sends nothing about visibility to the service, so the first stays true and the second false. Under the new lines, minimizing sends false for the first and nothing for the second. Restoring sends true for the first and again nothing for the second, so the hidden one does not pop up by accident. Going from normal to maximized leaves the flag at false, and the early return means no visibility calls are made at all.

Requests that arrive in between are the next case. Suppose the host is minimized and someone calls SetVisibility with true for a surface that was hidden. At present the service gets true at once. With the flag set, the map stores true, the service gets false, and the surface appears on restore. A request for false in the same period is stored and passed on as false, and restoring then skips that surface. Ids missing from the map are still ignored, because the check at the top of the method does not change.

GetVisibility needs care, since its callers should not notice the suspension. If it kept asking the service, a surface requested visible would report false for as long as the host is minimized, and a caller that toggles on that answer would do the wrong thing. While suspended I therefore answer from the map, and only fall through to the service for an id the map does not hold. When the host is not minimized, the answer comes from the service exactly as now. The window service that calls this turns a missing render window into false, and that is unaffected.

A host can already be minimized when the render window is shown, and then no state change announces it. I set the flag from the current WindowState right after the events are hooked. There are probably no surfaces at that moment, so this only records the state; a surface registered later goes through SetVisibility, if I have the attach path right, and starts out hidden until the host is restored.

The opposite end is easier to miss. Once Unsubscribe removes the StateChanged handler, nothing would ever lift the suspension, and surfaces still attached would remain hidden even if the host came back. I lift it right there. Its comment says both PrepareClose and HandlePrimaryWindowClosed call it, so one place covers both, and a second call finds the flag already false and does nothing. Sitting inside the null check on primaryWindow, it is also skipped after Dispose has cleared the fields, when there would be no render service to call.

In the state handler I change the suspension after the immediate geometry update. On restore the render window is then refitted before its surfaces are shown again, which seems the better order to look at; the ContextIdle update still follows. On minimize the order hardly matters. The call is a single line comparing WindowState with Minimized, so both directions share one path.

Two things remain to be checked outside this code. One is that setting a surface's geometry in the render service does not make a hidden surface visible; since surfaces can already be hidden and moved today, it probably does not. The other is whether anything changes visibility directly on the render service, bypassing the map. If so, restoring would bring back the value requested here instead of that one. The comments on the map, on Unsubscribe and on the state handler have to follow the new behaviour, because the map's comment currently says that GetVisibility asks the service.

A test with a fake render service should pin down the sequence: one visible and one hidden surface, minimize, expect a single false for the visible one; restore, expect a single true for the same one. It should also ask GetVisibility for both while minimized and expect true and false. Further cases are a request for true made while minimized, which must reach the service as true only after restore, a host minimized before the window is shown, and PrepareClose called on a minimized host, after which the visible surface must be on again.

@@ -3,7 +3,8 @@
  * window, so that a render service can draw video into it. The constructor creates and styles the
  * window handle. Show sizes and shows the window, passes its handle to the render service factory
  * and hooks host window events. After that, each move, resize, state or DPI change reruns the
- * geometry update through SetWindowPos. Video surfaces are created inside this window at their
+ * geometry update through SetWindowPos, and minimizing the host hides the video surfaces until it
+ * is restored. Video surfaces are created inside this window at their
  * placeholder elements' screen positions, converted to this window's pixels, and PrepareClose,
  * Close and Dispose tear it down in that order.
  */
@@ -35,9 +36,15 @@
         private readonly Thickness margin;
         /// <summary>
         /// Surfaces created by AttachVideo with their last requested visibility; SetVisibility
-        /// ignores ids missing here, while GetVisibility asks the render service instead.
+        /// ignores ids missing here, while GetVisibility asks the render service instead unless
+        /// the surfaces are suspended.
         /// </summary>
         private readonly IDictionary<RenderSurfaceId, bool> renderSurfaceVisibility = new Dictionary<RenderSurfaceId, bool>();
+        /// <summary>
+        /// True while the host window is minimized; every surface is then hidden in the render
+        /// service, and renderSurfaceVisibility keeps what to show again on restore.
+        /// </summary>
+        private bool renderSurfacesSuspended;
         private IRenderService renderService;
         /// <summary>
         /// Host background captured in Show before it is made transparent, restored by
@@ -141,6 +148,10 @@
             areaElement.SizeChanged += HandleAreaElementSizeChanged;
             renderWindow.Activated += this.RenderWindowOnActivated;
 
+            // A host that is already minimized raises no StateChanged until it is restored, so the
+            // initial state is read here.
+            SetRenderSurfacesSuspended(primaryWindow.WindowState == WindowState.Minimized);
+
             // When the host has an owner, the render window is reparented natively under that
             // owner.
             if (primaryWindow.Owner != null)
@@ -251,6 +262,10 @@
             renderSurfaceVisibility.Remove(id);
         }
 
+        /// <summary>
+        /// Records the requested visibility and applies it; while the host is minimized the surface
+        /// stays hidden and the request takes effect on restore.
+        /// </summary>
         public void SetVisibility(RenderSurfaceId id, bool visible)
         {
             if (!renderSurfaceVisibility.ContainsKey(id))
@@ -259,11 +274,20 @@
             }
 
             renderSurfaceVisibility[id] = visible;
-            renderService.SetSurfaceVisibility(id, visible);
-        }
-
+            renderService.SetSurfaceVisibility(id, visible && !renderSurfacesSuspended);
+        }
+
+        /// <summary>
+        /// Reports the requested visibility while the host is minimized, so callers do not see the
+        /// temporary hiding; otherwise the render service answers.
+        /// </summary>
         public bool GetVisibility(RenderSurfaceId id)
         {
+            if (renderSurfacesSuspended && renderSurfaceVisibility.TryGetValue(id, out var requestedVisibility))
+            {
+                return requestedVisibility;
+            }
+
             return renderService.IsSurfaceVisible(id);
         }
 
@@ -365,7 +389,7 @@
         /// <summary>
         /// The null checks let this run after Dispose cleared the fields; PrepareClose and
         /// HandlePrimaryWindowClosed both call it, and removing a handler that is not attached does
-        /// nothing.
+        /// nothing. Surfaces hidden for a minimized host are shown again here.
         /// </summary>
         private void Unsubscribe()
         {
@@ -379,6 +403,9 @@
                 this.primaryWindow.Closed -= HandlePrimaryWindowClosed;
                 this.primaryWindow.LocationChanged -= HandlePrimaryWindowLocationChanged;
                 this.primaryWindow.StateChanged -= this.PrimaryWindowOnStateChanged;
+                // No later state change will be seen, so surfaces still attached must not be left
+                // hidden.
+                SetRenderSurfacesSuspended(false);
                 this.primaryWindow.DpiChanged -= this.OnDpiChanged;
                 if (this.primaryWindow is IMediaEngineWindow engineWindow)
                 {
@@ -464,13 +491,37 @@
         }
 
         /// <summary>
+        /// Hides every surface requested visible when suspended becomes true and shows those same
+        /// surfaces when it becomes false. Surfaces requested hidden are not touched, and a call
+        /// that repeats the current value does nothing.
+        /// </summary>
+        private void SetRenderSurfacesSuspended(bool suspended)
+        {
+            if (this.renderSurfacesSuspended == suspended)
+            {
+                return;
+            }
+
+            this.renderSurfacesSuspended = suspended;
+            foreach (var surface in renderSurfaceVisibility)
+            {
+                if (surface.Value)
+                {
+                    renderService.SetSurfaceVisibility(surface.Key, !suspended);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates now and again at ContextIdle, after layout for the new state has run and the
-        /// area element may have reached its final size.
+        /// area element may have reached its final size. Surfaces are hidden while the host is
+        /// minimized and shown again once it leaves that state.
         /// </summary>
         private void PrimaryWindowOnStateChanged(object sender, EventArgs eventArgs)
         {
             Log.Debug("{0} changed window state to {1}", this.primaryWindow.Title, this.primaryWindow.WindowState);
             UpdatePositionAndSize();
+            SetRenderSurfacesSuspended(this.primaryWindow.WindowState == WindowState.Minimized);
             this.primaryWindow.Dispatcher.BeginInvoke(
                 new Action(this.UpdatePositionAndSize),
                 System.Windows.Threading.DispatcherPriority.ContextIdle);
